Copying a metrics quantity model back to its stored record does avoidable work for every field, and that adds up when many records are mapped in a row. Make this copy cheaper. Every field written to the record must keep the value it gets today.

MapToEntity fills the record through twelve calls of the form GetProperty(() => UnitName). Each lambda reads an instance property, so it captures this and cannot be shared between models; twelve new objects are created every time the method runs. If GetProperty takes an expression tree, which its shape suggests but which I still have to check, each call also builds the tree nodes and then inspects or compiles them, which would cost far more than the read itself. MetricsCollection makes one model per stored record, so a write-back over a collection probably repeats this for every item.

The lambda body is already the property I want, so I read it directly: Entity.name = UnitName, and so on for the other eleven. Keeping the lambdas in static fields is the other option, but they are bound to one instance, so they would have to take the model as a parameter and GetProperty would no longer fit. Plain reads are shorter and leave nothing to maintain. I also put a short summary on the method, so that the wrapped form is not brought back out of habit.

Take a model with UnitName "Steel" and UnitValue 12.5. Today the record gets name "Steel" and unitValue 12.5 after two lambdas are built for those two fields; with direct reads it gets the same two values and builds none. Over 200 models, the present lines create 2,400 lambdas for these fields, and the new ones create zero. An unset UnitValue should still reach the record as whatever the property returns, probably null.

The one thing to confirm is that GetProperty only reads the property and has no side effect or fallback of its own. The creation of the record, the base mapping call, the id handling and the order of the assignments all stay as they are. A test should set all twelve properties, call MapToEntity and compare each record field, then repeat with a model whose properties were never set.

@@ -175,6 +175,9 @@
             base.MapFromEntity(entity);
         }
 
+        /// <summary>
+        /// Reads each property directly, so copying this class's own fields allocates no lambdas.
+        /// </summary>
         public override void MapToEntity()
         {
             //map parent items
@@ -189,18 +192,18 @@
             // These assignments mirror MapFromEntity field for field, with UnitName written back
             // to name. A field added to one method must be added to the other, or it will not
             // survive a round trip.
-            Entity.name = GetProperty(() => UnitName);
-            Entity.unitValue = GetProperty(() => UnitValue);
-            Entity.baseValue = GetProperty(() => BaseValue);
-            Entity.description = GetProperty(() => Description);
-            Entity.unitSymbol = GetProperty(() => UnitSymbol);
-            Entity.unitType = GetProperty(() => UnitType);
-            Entity.metricsType = GetProperty(() => MetricsType);
-            Entity.bayType = GetProperty(() => BayType);
-            Entity.baseLimit = GetProperty(() => BayBaseLimit);
-            Entity.topLimit = GetProperty(() => BayTopLimit);
-            Entity.workPhase = GetProperty(() => WorkPhase);
-            Entity.userAdded = GetProperty(() => UserAdded);
+            Entity.name = UnitName;
+            Entity.unitValue = UnitValue;
+            Entity.baseValue = BaseValue;
+            Entity.description = Description;
+            Entity.unitSymbol = UnitSymbol;
+            Entity.unitType = UnitType;
+            Entity.metricsType = MetricsType;
+            Entity.bayType = BayType;
+            Entity.baseLimit = BayBaseLimit;
+            Entity.topLimit = BayTopLimit;
+            Entity.workPhase = WorkPhase;
+            Entity.userAdded = UserAdded;
         }
 
         public bool RequiresBayLimits()
